The tornado keeps no account of how long it has held each object. Something caught stays held until it leaves, is dropped or the tornado goes away, so a level designer cannot cap a ride. Give each tornado an optional hold limit, off by default, after which the object is released as if it had left; paused time must not count.

Each held object's sound should also end with its own hold, including when it is dropped through removeMe. Today one exit can silence another object's sound. Objects destroyed while held must not stop the rest from being launched when the tornado is destroyed.

The tornado remembers what it holds as a bare list of GameObjects. That answers one question, whether a given object is inside, and nothing else. There is no record of when the object was caught or which sound was started for it, and FixedUpdate, the natural place to act on held objects, only returns early when paused or when the list is empty. It does no work in any case.

The first consequence is that a hold has no upper bound on the tornado's side. An object is launched from the exit handler or from OnDestroy, and removeMe drops it silently. PlayerCharacter turns and lifts itself using angularSpeed and liftingForce, so if the lift is low, or something blocks the way up, the object probably just keeps circling. A designer has no setting here that says a ride should end after a few seconds.

The second consequence is in the sound. There is a single activation_sound field, and every new catchable object that gets a sound overwrites it. Suppose object A is caught and gets sound a, then object B is caught and gets sound b. The field now holds b. When A leaves, the exit handler stops b, so B is still riding but silent. When B leaves, b is stopped a second time, and nothing in this handler can reach a any more.

The third is in OnDestroy. It walks the list and calls GetComponent on each entry without asking whether the object still exists. If a held object has been destroyed in the meantime, its entry is still there, the call on it throws, and every entry after it misses its launch. An object that disappears while held is ordinary in a game stage, so I want this handled along with the rest of the bookkeeping.

All three come from the same gap: the tornado knows that it holds something but knows nothing about that particular hold. So I replace the list of GameObjects with a list of small private records, CaughtObject, each carrying the object, its TornadoCanCatchThis component, the time held so far and its sound. The list is private, so changing its element type affects nobody outside the class.

I considered keeping the GameObject list and adding parallel dictionaries for times and sounds. That would mean three collections to keep in step at each place where an object comes or goes, which is the sort of thing that drifts. I also considered a coroutine per caught object for the limit, but it would need its own pause handling, whereas FixedUpdate already returns before any work while m_Paused is set. Adding to heldTime after that check leaves paused time out for free.

The limit is a public float, maximumHoldTime, next to the other launch settings so it can be set in the inspector or from code, as UltimateTank already does with liftingPower and the launch ranges. Zero or less means no limit, and zero is the default, so existing tornadoes keep holding objects exactly as long as they do now.

For the timing, take a physics step of 0.02 seconds and a limit of 0.05. An object caught just before a step has heldTime 0.02, then 0.04, then 0.06, and the comparison is at or above the limit, so it is released on the third step. If the game is paused after the second step, the clock stays at 0.04 however long the pause lasts. Under the present lines the same object is never released by FixedUpdate at all.

When the limit is reached I release the object the way an exit does: a random launch_range vector if CanBeLaunchedFromTornado agrees, otherwise a zero vector. Waiting until the object becomes launchable would be an alternative, but then an object that never becomes launchable would ignore the limit. Both paths go through one helper, ReleaseCaught. Since the entry is gone afterwards, the later trigger exit finds nothing and does not launch the object again.

Launching calls into other code, and a launched object may well call removeMe on the tornado during that call; I infer this from removeMe being public rather than knowing it. ForgetCaught therefore has to tolerate being run twice for one record: removing a missing entry does nothing, and the sound reference is cleared once stopped. FixedUpdate walks the list backwards so that an object taking itself out does not upset the index, and OnDestroy works on a copy of the list.

The sound needs some care because it is started for every new catchable object, including one launched at once or one that can be neither caught nor launched. Those have no record to own the sound. Today the latest of them is stopped by the next exit of a held object. I keep activation_sound pointing at the newest sound and stop it when the last hold ends, so the newest unowned sound still gets silenced, though no longer by the first of several exits. The field is cleared once its sound is stopped, which a subclass reading it would see.

Running the A and B example again: each record keeps its own sound. When A leaves, a is stopped and activation_sound still refers to b, so B goes on being heard. When B leaves, b is stopped, the field is cleared and the list is empty. Calling removeMe on A instead of letting it leave also stops a, without a launch. That is a deliberate change to removeMe, because once the record is dropped nothing else would know which sound to stop.

Destroyed objects are dealt with in two places. FixedUpdate drops a record whose component is gone and ends its sound, which keeps dead entries from piling up. OnDestroy skips such records too, since the tornado may be destroyed before another physics step runs. It still launches every surviving object with its own random vector, without consulting CanBeLaunchedFromTornado, just as now. I leave the held sounds alone there: they are created on the tornado's own transform and probably go with it.

Tests should pin down the default first: with maximumHoldTime at zero, a held object stays held over many steps. With a limit set, it should be launched once, and a following exit should not launch it again. Steps taken while paused should not bring the release closer. Two held objects should each lose only their own sound, and a tornado destroyed after one of its objects should still launch the other. The existing stage test that sends OnTriggerEnter through tcInner with the fox's collider is a ready way to start a hold.

@@ -2,9 +2,11 @@
  * Implements a tornado trigger zone. Start loads the tornado effect as a child, sets up a trigger
  * BoxCollider and clamps liftingPower. Objects carrying a TornadoCanCatchThis component are
  * reported on entry by a child TornadoCollision calling DoOnTriggerEnter, and on exit by this
- * object's own OnTriggerExit. Caught objects stay in contained_objects until they leave, are
- * dropped through removeMe, or the tornado is destroyed; leaving and destruction hand them a
- * launch vector. OnPause freezes the effect's animations and particle emitters.
+ * object's own OnTriggerExit. Each caught object has an entry in contained_objects with its own
+ * hold clock and sound. The entry stays until the object leaves, reaches maximumHoldTime, is
+ * dropped through removeMe or is destroyed, or until the tornado itself is destroyed. Leaving,
+ * reaching the limit and destruction of the tornado hand the object a launch vector. OnPause
+ * freezes the effect's animations and particle emitters, and the hold clocks stop as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     private GameObject m_TornadoEffect = null;
     public GameObject tornado_launcher;
+    // The newest sound. Held objects also keep their own in contained_objects; this one is cleared
+    // once it has been stopped.
     protected SFX activation_sound;
 
 	protected bool m_Paused = false;
@@ -54,8 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// One object held by the tornado, from the moment it is caught until it is let go.
+    /// </summary>
+    private class CaughtObject
+    {
+        public readonly GameObject target;
+        public readonly TornadoCanCatchThis catchable;
+
+        // Seconds held so far, not counting time spent paused.
+        public float heldTime = 0f;
+
+        // Stays null when no sound was created for this object.
+        public SFX sound = null;
+
+        public CaughtObject(TornadoCanCatchThis pCatchable)
+        {
+            catchable = pCatchable;
+            target = pCatchable.gameObject;
+        }
+    }
+
     //contained object data
-    private List<GameObject> contained_objects = new List<GameObject>();
+    private List<CaughtObject> contained_objects = new List<CaughtObject>();
 
     //launch properties
     public Vector2 launch_range_x = new Vector2(50, 60);
@@ -77,6 +102,12 @@
     public float angularSpeed = 180.0f;
     public float liftingPower = 0.1f;
     public float minimumLaunchRotation = 270;
+
+    /// <summary>
+    /// Seconds an object may be held before the tornado releases it as if it had left. Zero or
+    /// less means there is no limit.
+    /// </summary>
+    public float maximumHoldTime = 0f;
 
     
     private float m_PullForceTime = 1.0f;
@@ -179,6 +210,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs the hold clock of every contained object and releases those that reach the limit.
+    /// </summary>
     void FixedUpdate()
     {
 		if (m_Paused)
@@ -186,10 +220,24 @@
 			return;
 		}
 
-        // if we don't have any contained objects, break out
-        if (contained_objects.Count == 0)
-        {
-            return;
+        // Walking backwards keeps the index valid when the current entry is taken out.
+        for (int i = contained_objects.Count - 1; i >= 0; i--)
+        {
+            CaughtObject caught = contained_objects[i];
+
+            // Destroyed while held: there is nothing left to launch.
+            if (caught.catchable == null)
+            {
+                ForgetCaught(caught);
+                continue;
+            }
+
+            caught.heldTime += Time.deltaTime;
+
+            if (maximumHoldTime > 0f && caught.heldTime >= maximumHoldTime)
+            {
+                ReleaseCaught(caught);
+            }
         }
     }
 
@@ -211,14 +259,16 @@
         {
             // Objects that are already contained are skipped, so repeated trigger entries neither
             // re-catch nor relaunch them.
-            bool exists = contained_objects.Contains(tccto.gameObject);
+            bool exists = FindCaught(tccto.gameObject) != null;
+            CaughtObject caught = null;
             if (!exists)
             {
                 // Catching takes precedence. An object that cannot be caught but can be launched
                 // is thrown at once with a fresh random vector and is never tracked.
                 if (tccto.CanBeCaughtByTornado())
                 {
-                    contained_objects.Add(tccto.gameObject);
+                    caught = new CaughtObject(tccto);
+                    contained_objects.Add(caught);
                     tccto.CaughtByTornado(this);
 
                     // When the caught object is the stage's pc, FoxRideOn is also called on it.
@@ -237,6 +287,12 @@
                 if (!string.IsNullOrEmpty(activation_sound_path))
                 {
                     activation_sound = SoundManager.instance.createNewSFX(gameObject.transform, activation_sound_path, true);
+
+                    // A held object owns its sound, so letting it go ends this one and no other.
+                    if (caught != null)
+                    {
+                        caught.sound = activation_sound;
+                    }
                 }
             }
         }
@@ -256,26 +312,13 @@
 
         if (tccto != null)
         {
-            // Unlike entry, exit is handled even while paused. Only tracked objects are processed:
-            // they are launched with a random vector if they can be launched, otherwise with zero.
-            if (contained_objects.Contains(tccto.gameObject))
-            {
-                if (tccto.CanBeLaunchedFromTornado())
-                {
-                    tccto.LaunchedByTornado(this, launch_range);
-                }
-                else
-                {
-                    tccto.LaunchedByTornado(this, Vector3.zero);
-                }
-
-                if (activation_sound != null)
-                {
-                    activation_sound.stopSFX(false);
-                }
-
-                // Removed after the launch call, so the object is not launched again in OnDestroy.
-                contained_objects.Remove(tccto.gameObject);
+            // Unlike entry, exit is handled even while paused. Only tracked objects are processed,
+            // so one already released by the hold limit is not launched again on its way out.
+            CaughtObject caught = FindCaught(tccto.gameObject);
+
+            if (caught != null)
+            {
+                ReleaseCaught(caught);
             }
         }
     }
@@ -283,18 +326,86 @@
     void OnDestroy()
     {
         // Every object still held is launched with its own random vector when the tornado goes
-        // away.
-        contained_objects.ForEach(delegate(GameObject obj)
-        {
-            obj.GetComponent<TornadoCanCatchThis>().LaunchedByTornado(this, launch_range);
+        // away. The list is copied because a launched object may call removeMe.
+        CaughtObject[] held = contained_objects.ToArray();
+
+        foreach (CaughtObject caught in held)
+        {
+            // Objects destroyed while held are passed over, so the rest still get their launch.
+            if (caught.catchable != null)
+            {
+                caught.catchable.LaunchedByTornado(this, launch_range);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops an object from the list without launching it. The sound it was held with ends.
+    /// </summary>
+    public void removeMe(GameObject pObject)
+    {
+        CaughtObject caught = FindCaught(pObject);
+
+        if (caught != null)
+        {
+            ForgetCaught(caught);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of a held object, or null when the tornado does not hold it.
+    /// </summary>
+    private CaughtObject FindCaught(GameObject pObject)
+    {
+        return contained_objects.Find(delegate(CaughtObject caught)
+        {
+            return caught.target == pObject;
         });
     }
 
     /// <summary>
-    /// Drops an object from the list without launching it or stopping the sound.
-    /// </summary>
-    public void removeMe(GameObject pObject)
-    {
-        contained_objects.Remove(pObject);
+    /// Ends a hold with a launch: a random vector if the object can be launched, otherwise zero.
+    /// </summary>
+    private void ReleaseCaught(CaughtObject caught)
+    {
+        if (caught.catchable.CanBeLaunchedFromTornado())
+        {
+            caught.catchable.LaunchedByTornado(this, launch_range);
+        }
+        else
+        {
+            caught.catchable.LaunchedByTornado(this, Vector3.zero);
+        }
+
+        // Forgotten after the launch call, so the object is not launched again in OnDestroy.
+        ForgetCaught(caught);
+    }
+
+    /// <summary>
+    /// Takes an entry out of the list and stops its sound. Safe to call twice for one entry, which
+    /// happens when a launched object calls removeMe.
+    /// </summary>
+    private void ForgetCaught(CaughtObject caught)
+    {
+        contained_objects.Remove(caught);
+
+        if (caught.sound != null)
+        {
+            if (activation_sound == caught.sound)
+            {
+                activation_sound = null;
+            }
+
+            caught.sound.stopSFX(false);
+            caught.sound = null;
+        }
+
+        // A sound created for an object that was never held has no entry to end it, so the newest
+        // one ends together with the last hold.
+        if (contained_objects.Count == 0 && activation_sound != null)
+        {
+            activation_sound.stopSFX(false);
+            activation_sound = null;
+        }
     }
 }
